If the program is not running on someone's birthday, because the computer was off, the app was closed, or reminders were muted all day, that birthday passes with no reminder at all. The engine only looks at birthdays falling on the current date. It should be able to catch up on birthdays from the last few days that never got a reminder, and announce each one once as belated. The announcement must carry the birthday's actual date and age, and must not be repeated or followed by a second reminder. Existing behaviour must stay unchanged unless the catch-up window is switched on.

Today AutoCheck takes the date of `now`, returns straight away when muted, and then looks only at entries for which `BirthdayMath.IsToday(e, today)` holds. For each one it adds a log entry keyed by birthday id and `today.Year`, saves, and announces. Nothing ever checks earlier dates. If no AutoCheck runs on the day itself, the birthday slips by silently. That happens when the machine is off, when the app starts the next morning, or when every check that day was muted. The mute comment relies on a later check the same day to recover, but once midnight passes nothing recovers.

The log already has what a catch-up pass needs. A birthday counts as handled for a year when an entry with its id and that year exists. So "missed" means a birthday that fell on one of the last few days and has no entry for the year it fell in. That mirrors the existing `already` test, with the birthday's date in place of today. I do not need any new field on the log entry, which matters because the log is persisted and its stored format should not move.

I can find past birthdays without new date arithmetic by calling `BirthdayMath.IsToday(e, day)` for each `day = today.AddDays(-back)`. It is the same call with a different date. It also means Feb 29 or any other special case is judged exactly as it is on the day itself. I walk `back` from the window size down to 1, so belated announcements come oldest first. Day 0 is left to the existing loop, so today's birthdays keep their current path and their second reminder.

Belated birthdays get their own callback, `AnnounceMissed`, taking the entry, the age and the date the birthday fell on. I am not reusing `Announce` because its third argument is the second-reminder flag. Overloading it would make every existing handler misreport a belated birthday as a fresh one, and the handler needs the date to word something like "three days ago". The age comes from `TurnsAge(e, day.Year)`, not `today.Year`. A 31 December birthday caught on 2 January must report the age reached in December. For the same reason the log entry gets `Year = day.Year`.

The second reminder is the other thing to keep out of the way. TickSecondReminders selects entries with `SecondReminderAt == null` whose first reminder is today. A belated entry stamped with `FirstReminderAt = now` would qualify, be marked, fail the `IsToday` test and stay silent. That is harmless but wasteful, and it costs an extra save. Instead I write the belated entry with `SecondReminderAt = now` already set, so the filter never picks it up. I note this in the comment above that filter. `LastRemindedDate` will return the catch-up time for such entries, which is honestly when the reminder happened.

The window is a public field, `MissedLookbackDays`, defaulting to 0. With 0 the catch-up method returns immediately, so AutoCheck behaves exactly as before. The self-tests call it with a person whose birthday is today and expect one entry after two checks and no entry when muted. The Prune test only counts removals. None of that changes. I clamp the value to between 0 and 31 with `Math.Clamp`. A negative value is meaningless. A window longer than a year could reach last year's occurrence of a birthday that was already celebrated this year, and could also cross into years that Prune drops, leading to repeat belated notices. A month is far more than any realistic gap and stays within the previous year that Prune keeps.

Muting still applies, because the catch-up runs after the early return in AutoCheck. This turns the mute comment's promise into something broader. A birthday muted all day creates no entry, so the first unmuted check on a later day inside the window announces it as belated. I update that comment to say so. I also materialise `entries` once, since the pass enumerates it once per day in the window.

As an example, take a birthday on 10 March that gets no check that day, and an AutoCheck on 12 March at 9:00 with a window of 3. The present code finds nothing because `IsToday` is false for 12 March, and logs nothing. With the new code, `back` = 3 gives 9 March and no match. `back` = 2 gives 10 March, which matches with no entry for that year. One entry is logged with both reminder times set to 9:00, saved, and `AnnounceMissed` fires with 10 March. A second check at 9:05 finds the entry and stays quiet. A birthday on 31 December caught on 2 January is logged under the old year. Prune on `now.Year - 1` keeps it until the year after, so it cannot be re-announced.

A test should pin down several things. With the default window nothing changes. A birthday two days back is announced once, with the right date and age, across repeated checks. It never reaches `Announce` through TickSecondReminders. A year-boundary case records the earlier year. A muted check announces nothing and logs nothing.

@@ -2,7 +2,9 @@
  * Keeps a shared reminder log that it changes in place and persists through the SaveLog callback
  * after each change. AutoCheck records at most one entry per birthday per year and fires the first
  * announcement. TickSecondReminders later fires one second announcement for entries first reminded
- * today once the delay has passed. Prune drops entries older than the previous year.
+ * today once the delay has passed. When MissedLookbackDays is above zero, AutoCheck also catches up
+ * on birthdays from the last few days that never got a log entry and fires one belated announcement
+ * for each. Prune drops entries older than the previous year.
  */
 namespace BirthdayReminder;
 
@@ -12,6 +14,10 @@
     public Action<BirthdayEntry, int?, bool>? Announce; // (entry, age, isSecondReminder)
     public Func<bool> IsMuted = () => false;
     public Action? SaveLog;
+    public Action<BirthdayEntry, int?, DateTime>? AnnounceMissed; // (entry, age, birthday date)
+    /// <summary>How many past days AutoCheck looks back for birthdays that got no reminder; 0 turns catch-up off.</summary>
+    public int MissedLookbackDays = 0;
+    const int MaxMissedLookbackDays = 31;
 
     public ReminderEngine(List<ReminderLogEntry> log, Action saveLog)
     {
@@ -23,7 +29,7 @@
     {
         DateTime today = now.Date;
         // Returning before logging means a muted check creates no entry, so a later unmuted check
-        // the same day still announces.
+        // the same day still announces, and with catch-up enabled a later day announces it as belated.
         if (IsMuted()) return;
         foreach (var e in entries.Where(e => BirthdayMath.IsToday(e, today)))
         {
@@ -38,6 +44,35 @@
             Logger.Log("First reminder: " + e.Name);
             Announce?.Invoke(e, BirthdayMath.TurnsAge(e, today.Year), false);
         }
+        CatchUpMissed(entries, now);
+    }
+
+    // Birthdays that fell on one of the last MissedLookbackDays days and have no log entry for that
+    // birthday's year get a single belated announcement, oldest first. The entry is logged with the
+    // second reminder already set, so TickSecondReminders never picks it up.
+    void CatchUpMissed(IEnumerable<BirthdayEntry> entries, DateTime now)
+    {
+        int days = Math.Clamp(MissedLookbackDays, 0, MaxMissedLookbackDays);
+        if (days == 0) return;
+        var list = entries.ToList();
+        DateTime today = now.Date;
+        for (int back = days; back >= 1; back--)
+        {
+            DateTime day = today.AddDays(-back);
+            foreach (var e in list.Where(e => BirthdayMath.IsToday(e, day)))
+            {
+                bool already = Log.Any(l => l.BirthdayId == e.Id && l.Year == day.Year);
+                if (already) continue;
+                Log.Add(new ReminderLogEntry
+                {
+                    BirthdayId = e.Id, Name = e.Name, Year = day.Year,
+                    FirstReminderAt = now, SecondReminderAt = now
+                });
+                SaveLog();
+                Logger.Log("Missed reminder: " + e.Name);
+                AnnounceMissed?.Invoke(e, BirthdayMath.TurnsAge(e, day.Year), day);
+            }
+        }
     }
 
     /// <summary>Druhé (odložené) upozornění – volá se z časovače.</summary>
@@ -45,7 +80,8 @@
     {
         DateTime today = now.Date;
         // With a 30-minute delay and a first reminder at 9:00, the entry qualifies on any tick at
-        // or after 9:30 that same day.
+        // or after 9:30 that same day. Belated catch-up entries are logged with SecondReminderAt
+        // already set, so they never qualify here.
         foreach (var entry in Log.Where(l => l.SecondReminderAt == null && l.FirstReminderAt.Date == today
                                              && now >= l.FirstReminderAt.AddMinutes(repeatDelayMinutes)).ToList())
         {
